In route deletion mode, a route is deleted whenever the left mouse button is released over it, wherever that button went down. If the player presses on empty ground or on one route, drags, and lets go over another, the second route is lost although it was never clicked. The same can happen when the button was already held as the mode began. Deleting should need a real click: press and release on the same route. Any other release should delete nothing and make no click sound or signal. Ordinary clicks must keep working, including very quick ones.

The deletion condition in Process is `Input.GetMouseButtonUp(0) && route != null`, where `route` is whatever `GetRouteAt` returns for the tile selector's position in the current frame. It says where the button came up and nothing about where it went down. Deletion is the whole purpose of this mode, and a release is a weak signal of intent when it stands alone, so I want the press to count as well.

Take two routes, A and B. The player presses over A, changes their mind, slides the pointer away and happens to let go over B. In the release frame `route` is B, it is not null, and the present code calls `DeleteRoute(B)` and dispatches `UI_CLICKED`. With the press remembered, the press frame stores A, the release frame compares B with A, finds them different and returns without deleting or dispatching. If the press lands on empty ground, null is stored, and a release over B is refused for the same reason.

The second case is the start of the mode. InputModeSwitcher builds this process with `RouteType.JANITOR`, probably in answer to a button or a key. If the mouse button is still down at that moment, or comes up in the first frame that Process runs, the present condition sees a release and deletes any route that lies under the pointer. That press was meant for something else. Under the new rule no press has been recorded by this process, so the remembered route is null and the release does nothing.

I considered ignoring input for the first frame, or swallowing the first release after Start. Either one deals only with the entry case and leaves the drag from A to B as it is. Swallowing a release would also break the first honest click whenever the mode is entered with no button held. Deleting on the press instead of the release would be shorter, but it takes away the player's chance to back out by sliding off the route. Remembering the pressed route covers both cases with one rule and keeps the moment of deletion at the release.

What I compare is the route, not the tile. A route can probably span several tiles, and a small slip of the hand between press and release should not void a click that stays on the same route. Comparing `CurrentPosition` at both ends would be stricter without protecting anything more. Reference comparison with `!=` on Route is enough, provided the manager hands back the same object for the same route from frame to frame; I expect it does, but it has to be checked in RouteManager.

Order inside Process matters. Unity can report button down and button up in the same frame when a click is very quick or a frame is slow. If the release were handled first, it would find no press and the click would be lost, whereas today it works. So the press is recorded first, and the release then finds the same `route` value and deletes it. `ProcessHoveredRoute(route)` still runs before both with the same argument, so highlighting keeps following the pointer even while a press on another route is held.

The remembered press must not outlive its click. The release handler copies it to a local and clears the field before deciding anything, so a refused release leaves nothing behind. The field is also cleared in Start, because the process could be left with the button down and later started again on the same instance; a stale A could then match a release whose press this run never saw. If a release never arrives, for example because the window loses focus, the next press simply overwrites the old value, with null if it lands on no route.

The steps of the deletion itself stay in their order: `hoveredRoute` is set to null first, then `DeleteRoute`, then `UI_CLICKED`. The comment that explains the early clearing is still true and moves along with those lines. The header comment has to change, since it says that releasing the button over a route deletes it. The constructor is untouched, so InputModeSwitcher needs nothing. One limit remains: a press and release that both happen on a panel lying over a route still count as a click on that route, as they do now, because the process looks only at the tile position.

Tests should pin down five cases: press and release on A deletes A and dispatches once; press on A and release on B deletes neither; press on empty ground and release on A deletes nothing; a release with no earlier press after Start deletes nothing; and press and release on A within one frame deletes A. A sixth is worth having for restarts: press on A, call Start again, release on A, and A survives. `Input` is static, so these probably need a thin seam or a check by hand in play mode.

@@ -1,7 +1,9 @@
 /*
  * Lets the player delete routes of one route type. Each frame the route under the tile selector is
- * highlighted, and releasing the left mouse button over it deletes it. The route manager is
- * queried on the first Process call, not in Start, and then kept.
+ * highlighted. A route is deleted when the left mouse button is pressed over it and then released
+ * over the same route. A release whose press landed elsewhere, or came before this process was
+ * running, deletes nothing. The route manager is queried on the first Process call, not in Start,
+ * and then kept.
  */
 using Common.Query;
 using UnityEngine;
@@ -16,6 +18,10 @@
         private RouteManager routeManager;
         private Route hoveredRoute;
 
+        // The route that was under the pointer when the left mouse button went down. Null when no
+        // press is pending or when the press landed on no route.
+        private Route pressedRoute;
+
         public DeleteRouteProcess(TileSelector tileSelector, RouteType routeType)
         {
             this.tileSelector = tileSelector;
@@ -29,6 +35,10 @@
 
             tileSelector.MoveToMousePosition();
             tileSelector.Hide();
+
+            // A press from before this start, such as the click that opened this mode, must not
+            // count towards a deletion.
+            pressedRoute = null;
         }
 
         public override void Process()
@@ -38,13 +48,16 @@
             Route route = routeManager.GetRouteAt(routeType, tileSelector.CurrentPosition);
             ProcessHoveredRoute(route);
 
-            if (Input.GetMouseButtonUp(0) && route != null)
+            // The press is handled before the release so that a quick click, with both in the same
+            // frame, still counts.
+            if (Input.GetMouseButtonDown(0))
             {
-                // Cleared before the delete so the next ProcessHoveredRoute sees no previous route
-                // and does not try to restore the deleted one to normal display.
-                hoveredRoute = null;
-                routeManager.DeleteRoute(route);
-                GameSignals.UI_CLICKED.Dispatch();
+                pressedRoute = route;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                ProcessRelease(route);
             }
         }
 
@@ -81,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the route under the pointer, but only if the press that this release ends was
+        /// made on that same route. The pending press is used up either way.
+        /// </summary>
+        private void ProcessRelease(Route route)
+        {
+            Route clickedRoute = pressedRoute;
+            pressedRoute = null;
+
+            if (route == null || route != clickedRoute)
+                return;
+
+            // Cleared before the delete so the next ProcessHoveredRoute sees no previous route
+            // and does not try to restore the deleted one to normal display.
+            hoveredRoute = null;
+            routeManager.DeleteRoute(route);
+            GameSignals.UI_CLICKED.Dispatch();
+        }
+
         public override bool CloseSubPanelsBeforeStart => false;
     }
 }
